When a player opens a box, the slot popup goes blank for the whole 1.7 second spin: the picture is hidden, the name is empty, and only a sound says that anything is happening. The wait should build anticipation instead. From the start of the spin, show the coming piece as a black shape that turns quickly, slows down and comes to rest facing the player, then takes its normal colours when the stop sound plays. Its name stays hidden until that moment. The length of the wait, the sounds, the opening of the box and the blocked closing should stay as they are.

The routine that plays the slot sets `_isPlaying`, turns `ImageCat` off, clears `TextName`, hides the close button, plays `SpinStart` and then does nothing but `WaitForSeconds(1.7f)`. Only after that does it assign the sprite and enable the image. So the spin exists as a pair of sounds and a pause. The player sees an empty frame under a title, which is a weak moment in what should be the exciting part of opening a box.

The cause is simply that the picture is given its sprite too late. The level is already known when the routine begins, because it arrives as a parameter, so the sprite can be fetched at the start as easily as at the end. What has to be held back is the reveal, and colour does that well: an `Image` tinted black multiplies the sprite down to its outline. The player gets a hint of the shape, and the colours and the name remain the payoff.

The more obvious slot machine effect would be to flick through the sprites of many levels. I decide against it. `GetCatSprite` is only ever asked here for the level that the box gives, and the routine has no way to know which other levels have a sprite; an ornament level may well sit in a range with gaps around it. A separate list of reel pictures would avoid that, but it would have to be filled in on the prefab and kept up to date. Turning the one sprite that is certain to be needed has neither problem.

The turn itself is the horizontal scale following a cosine, which reads as a coin spinning on its vertical axis. To make it slow down I take the fraction of the spin still left, square it, and use one minus that as progress. Five whole turns are spread over that curve. A whole number matters, because the cosine of a full turn is one and the shape then settles facing the player instead of snapping round at the end.

Some values make this concrete. Today, at 0.425 seconds, at 0.85 seconds and at 1.53 seconds the result is the same: the image is disabled and nothing is drawn. With the turn in place, 0.425 seconds is a quarter of the wait, progress is 0.4375, the shape has made 2.1875 turns and its width is about 0.38 of normal. At 0.85 seconds progress is 0.75, which gives 3.75 turns and a shape exactly edge on. At 1.53 seconds it has made 4.95 turns and is about 0.95 wide, nearly at rest. The opening speed is close to six turns a second, fast but still readable at an ordinary frame rate.

Timing has to stay put. `WaitForSeconds` runs on scaled time, so the loop adds up `Time.deltaTime`, which is scaled as well, and leaves on the first frame that reaches 1.7 seconds. The outer routine waits for the inner one and then goes on with `SpinStop`, the name, `_OpenBox` and the close button in the order they have now. `_isPlaying` is still set before the spin and cleared after it, so nothing about closing moves.

The image now carries state that it did not carry before, a tint and a scale, and both must be put back properly. The prefab may use a scale or a colour other than plain one and white, so I remember what the image has rather than assuming. I remember it only once, on the first spin. If I read it at the start of every spin, a spin that was ever cut short, say by the popup being deactivated, would leave black and a squeezed width to be taken as the normal look from then on. Reading once means that the next spin always starts from and returns to the right values.

I read the look when the first spin begins rather than in `Start`. `Start` can run later than the first call that shows the popup, if that call is also what activates the object, and then the tint would already be on. The width is written back exactly after the loop, since the last frame inside it falls slightly short of five turns. One thing to look at on the prefab is the pivot of the image: if it is not centred horizontally, the shape will turn about its side.

For the caller nothing changes. `PopupManager` passes the box type, the two stands and the ready box to `ShowSlotBox`, and the signature and the meaning of those arguments are the same. The comment at the top of the file describes the spin as a wait before the piece is shown, so it needs to say what is now on screen meanwhile.

A play mode test should pin down the visible contract. Right after the popup opens, the image is enabled, black and carries the sprite of the box's level, while the name is empty. Once the spin is over, colour and scale equal what the prefab had, and the name is filled in. Opening a second box in the same session should give the same end state, which guards the remembered look. It is also worth checking that the close button is inactive for the whole turn.

@@ -1,7 +1,8 @@
 /*
  * Opens an advanced, luxury or (with no ornament left to upgrade) ornament box. ShowSlotBox titles
- * the page after the box type and spins for 1.7 seconds, the wait PopupOrnamentSlotBox uses; then
- * it shows the piece of the box's SpawnLevel and opens the box the way Box does: the piece takes
+ * the page after the box type and spins for 1.7 seconds, the wait PopupOrnamentSlotBox uses. During
+ * the spin the piece of the box's SpawnLevel turns as a black shape that slows to a stop; then it
+ * shows its colours and name, and the popup opens the box the way Box does: the piece takes
  * the box's stand, the board is saved, the box goes, the open counts go up and no-more-move and
  * auto-combine are checked. Closing is blocked while the spin runs.
  */
@@ -12,6 +13,12 @@
 
 public class PopupSlotBox : Popup
 {
+	// The wait PopupOrnamentSlotBox uses.
+	private const float SpinSeconds = 1.7f;
+
+	// Whole turns, so that the piece comes to rest facing the player.
+	private const float SpinTurns = 5f;
+
 	[SerializeField]
 	private GameObject ButtonClose;
 
@@ -35,6 +42,13 @@
 
 	private bool _isPlaying;
 
+	// The look ImageCat has on the prefab, read once before the first spin changes it.
+	private bool _hasCatLook;
+
+	private Color _catColor;
+
+	private Vector3 _catScale;
+
 	private void Start()
 	{
 		AddClickEvent(ButtonClose, OnClickEvent);
@@ -53,18 +67,49 @@
 	private IEnumerator _PlaySlot(int level)
 	{
 		_isPlaying = true;
-		ImageCat.enabled = false;
+		_ShowSilhouette(level);
 		TextName.text = string.Empty;
 		ButtonClose.SetActive(false);
 		SingletonMono<MusicManager>.Instance.PlaySound(SoundName.SpinStart);
-		yield return new WaitForSeconds(1.7f);
+		yield return StartCoroutine(_Spin());
 		SingletonMono<MusicManager>.Instance.PlaySound(SoundName.SpinStop);
-		ImageCat.sprite = SingletonMono<AllCatSprite>.Instance.GetCatSprite(level);
-		ImageCat.enabled = true;
+		ImageCat.color = _catColor;
 		TextName.text = Singleton<CatManager>.Instance.Name(level, SceneManager.GetActiveScene().buildIndex);
 		_OpenBox(level);
 		ButtonClose.SetActive(true);
 		_isPlaying = false;
+	}
+
+	private void _ShowSilhouette(int level)
+	{
+		if (!_hasCatLook)
+		{
+			_catColor = ImageCat.color;
+			_catScale = ImageCat.transform.localScale;
+			_hasCatLook = true;
+		}
+		ImageCat.sprite = SingletonMono<AllCatSprite>.Instance.GetCatSprite(level);
+		ImageCat.color = Color.black;
+		ImageCat.enabled = true;
+	}
+
+	private IEnumerator _Spin()
+	{
+		for (float time = 0f; time < SpinSeconds; time += Time.deltaTime)
+		{
+			// Fast at first, then slower and slower until the last turn is complete.
+			float rest = 1f - time / SpinSeconds;
+			_TurnCat(SpinTurns * (1f - rest * rest));
+			yield return null;
+		}
+		ImageCat.transform.localScale = _catScale;
+	}
+
+	private void _TurnCat(float turns)
+	{
+		Vector3 scale = _catScale;
+		scale.x *= Mathf.Cos(turns * 2f * Mathf.PI);
+		ImageCat.transform.localScale = scale;
 	}
 
 	private void _OpenBox(int level)
